When an inter-school match runs out of questions, the room screen just stops: the last question stays up, the clock keeps counting, and nobody is told who won. The end action that callers may pass to begin never runs, and it is discarded when the room info arrives.

At the end of a match, stop the clock and show the outcome with the score in place of the question. Players should read win, loss or draw for their own school; watchers should read the winning school's name. About five seconds later, run the caller's end action once, unless the panel was closed first.

The gap is in nextQuestion. It only acts when answerInfo.nextQuestoinID is greater than zero, and its own comment says that otherwise the screen stays as it is, still masked. A value of zero is therefore the one signal this panel has that no question follows, and it is ignored. I take it to mean the match is finished, which is how the present comment and the condition read together. I should still check that the server never sends zero merely to mean "wait".

The second half of the gap is onMatchEnd. begin accepts an optional onEnd action and stores it, and the comment beside the assignment admits that nothing invokes it. A caller that passes an action to learn when the match is over waits forever. Showing a result and running that action belong to the same moment, so I want to handle them together.

Simply invoking the stored action is not enough, because it does not survive the usual route into a match. begin calls showPanel(true), which makes this panel Global.curPanel, and then starts the loading coroutine, which probably hides the window while the bar runs. When the room info arrives with the window inactive, the handler sends showPanel false to Global.curPanel, which is this same object. The hiding branch then sets roomInfo and answerInfo to null, clears dicPlayer and drops onMatchEnd.

That is worse than losing the callback. The room info has just been stored, and by the time showPanel(true) returns it is null, so the clock comparison announced by the following comment probably fails on a null reference. The remedy is narrow: send the hide only when Global.curPanel is some other object. When another panel is current, it is still hidden as before, and showPanel(true) still follows in both cases.

begin has a smaller version of the same trap. It stores both actions first and hides the current panel afterwards. If this panel happens to be current, for example because an end action starts a rematch straight away, hiding it wipes the two actions that were just set. Hiding and showing first, then storing the actions, removes that case. The coroutine still starts last, since showPanel would otherwise cancel it.

For the result itself I considered the big countdown label, but it is meant for digits and GO, and its font may not carry Chinese glyphs. The question label already displays Chinese text and sits in the place where players are looking. So I hide the three answer widgets and write the outcome into labelQuestion, using the typewriter in the same way nextQuestion does. No new scene node is needed, which matters because the prefab is outside this code.

The wording depends on who is reading. A watcher has no side, so the text names the winning school. A player gets 胜利 or 失败, decided by whether isLeft for the local user agrees with the left school being ahead. Equal scores give 平局 to everyone. The score always follows as school1 then school2, matching left and right on the screen, so a losing player on the right does not see the numbers swapped.

Take final scores of 60 for school1 and 40 for school2, with nextQuestoinID at 0. Under the present lines the condition 0 > 0 is false and nextQuestion returns with nothing changed for anybody. Under the new lines a school1 player reads "胜利 60:40", a school2 player reads "失败 60:40", and a watcher reads the name of school1 followed by "获胜 60:40". With 50 against 50, all three read "平局 50:50".

The child models should agree with the text. showAnswerEffect already plays one of two animations for a side, so I pass it whether that side is not behind. The 60 to 40 case gives success on the left and failure on the right, and a draw gives success on both. I prefer that to leaving whatever animation the last answer triggered, since a correct last answer from the losing school would otherwise leave the wrong side celebrating.

The clock needs care. Calling StopAllCoroutines in the result stops the running timer and the flashing of the bar. The bar may be in its hidden phase at that moment, so I switch it back on. That does not cover a late arrival, though: the loading path probably calls nextQuestion and then starts the timer itself, after the result is already up. For that reason a matchOver flag is also tested in startTimer's loop, which then ends at once instead of taking time off leftTime.

The same flag makes the result idempotent. If a second final message arrives, showResult returns early, so the text is not retyped and the delay is not scheduled again. The flag has to go back to false in two places: when the panel hides, alongside the other match state, and when new room info arrives, because that can happen while the window is already showing and no hide takes place.

The end action runs from an Invoke after 5 seconds rather than immediately. A callback will probably open another panel, and calling it at once would take the result away before anybody could read it. showPanel cancels pending invokes, so closing the panel early means the action does not run, which fits the existing rule that nothing from a finished match carries over. finishMatch also checks the flag, so a delay left from an old match cannot fire into a new one on the same window. It empties the field before calling, so the action runs once and may safely call begin again.

The opening of a match must look the same. The contest test waits for the round label to read "1/10题" with the mask inactive on the first question; that depends on a positive next question id, and the branch for those ids is untouched. When begin is called without an end action, finishMatch finds null and returns, so the result simply stays until the user leaves.

Tests should pin down the three readings of a 60 to 40 finish and the draw, and that the time label no longer moves once the result is up. Another should start through begin with an end action, deliver the room info, finish the match, and see the action run exactly once after the delay. A last one should close the panel during those five seconds and confirm that the action never runs.

@@ -117,6 +117,11 @@
         /// </summary>
         Action onLoadingEnd;
         Action onMatchEnd;
+        /// <summary>
+        /// True from the moment the result is shown until new room info arrives or the panel is
+        /// hidden; it keeps the clock from running on.
+        /// </summary>
+        bool matchOver = false;
 
         /// <summary>
         /// User ids of the player currently answering for the left and right school; both are
@@ -244,6 +249,7 @@
                 Global.gameState = GameState.Normal;
                 roomInfo = null;
                 answerInfo = null;
+                matchOver = false;
                 dicPlayer.Clear();
                 onLoadingEnd = null;
                 onMatchEnd = null;
@@ -258,7 +264,13 @@
         /// </summary>
         public void begin(uint roomId,List<uint> listBooks, Action onEnd = null)
         {          
-            // Stored only; no shown code invokes it.
+            // The current panel is hidden before this one is shown, because showPanel(true) makes
+            // this panel Global.curPanel.
+            Global.curPanel.SendMessage("showPanel", false);
+            showPanel(true);
+
+            // Both actions are stored after the hiding above, which would clear them if this panel
+            // was the current one. finishMatch runs onMatchEnd once the result has been shown.
             onMatchEnd = onEnd;
 
             onLoadingEnd = () =>
@@ -267,11 +279,6 @@
                 msg.roomId = roomId;
                 NetManager.instance.sendMessage(msg, SEVER_TYPE.GAME_SERVER);
             };
-
-            // The current panel is hidden before this one is shown, because showPanel(true) makes
-            // this panel Global.curPanel.
-            Global.curPanel.SendMessage("showPanel", false);
-            showPanel(true);
 
             // Started after showPanel(true), because showPanel stops all coroutines and would
             // cancel it if the order were reversed.
@@ -378,9 +385,15 @@
 
             // Watchers can only look; the mask covers the answer widgets for them.
             mask.SetActive(isWatcher);//观看者打开遮罩
+            matchOver = false;
             if (!window.activeInHierarchy)
             {
-                Global.curPanel.SendMessage("showPanel", false);
+                // After begin this panel is already the current one; hiding it here would throw
+                // away the room info just stored and the caller's end action.
+                if (Global.curPanel != gameObject)
+                {
+                    Global.curPanel.SendMessage("showPanel", false);
+                }
                 showPanel(true);
             }
             // A full clock means the match has not begun, so a countdown runs. Any other value
@@ -526,8 +539,8 @@
             {
                 return;
             }
-            // Only a positive next question id shows a question; otherwise the screen stays as it
-            // is, still masked.
+            // Only a positive next question id shows a question; otherwise the match is over and
+            // the result takes the question's place.
             if (answerInfo.nextQuestoinID > 0)//下一题开始
             {
                 if (!isWatcher)
@@ -582,6 +595,77 @@
                     choice.gameObject.SetActive(true);
                 }
             }
+            else
+            {
+                showResult();
+            }
+        }
+        /// <summary>
+        /// Ends the match on screen: stops the clock, writes the outcome where the question was
+        /// and schedules finishMatch.
+        /// </summary>
+        void showResult()
+        {
+            // A repeated final message must not restart the result or its delay.
+            if (matchOver)
+            {
+                return;
+            }
+            matchOver = true;
+
+            // Stops the clock and the flashing, which may have left the bar hidden.
+            StopAllCoroutines();
+            spriteTime.gameObject.SetActive(true);
+
+            mask.SetActive(true);
+            crossword.gameObject.SetActive(false);
+            choice.gameObject.SetActive(false);
+            linematch.gameObject.SetActive(false);
+
+            // A side that is not behind celebrates, so a draw is a success for both.
+            showAnswerEffect(true, roomInfo.school1.score >= roomInfo.school2.score);
+            showAnswerEffect(false, roomInfo.school2.score >= roomInfo.school1.score);
+
+            string result = getResultText();
+            labelQuestion.text = result;
+            typewriter.charsPerSecond = 8;
+            typewriter.ResetToBeginning(result);
+
+            // Five seconds to read the result; showPanel's CancelInvoke drops this call if the
+            // panel closes first.
+            Invoke("finishMatch", 5);
+        }
+        /// <summary>
+        /// Players read the outcome for their own school and watchers read the winner's name. The
+        /// score is always left:right, as on the screen.
+        /// </summary>
+        string getResultText()
+        {
+            string score = $"{roomInfo.school1.score}:{roomInfo.school2.score}";
+            if (roomInfo.school1.score == roomInfo.school2.score)
+            {
+                return "平局 " + score;
+            }
+            bool leftWins = roomInfo.school1.score > roomInfo.school2.score;
+            if (isWatcher)
+            {
+                return (leftWins ? roomInfo.school1.name : roomInfo.school2.name) + "获胜 " + score;
+            }
+            return (isLeft(Global.userData.userID) == leftWins ? "胜利 " : "失败 ") + score;
+        }
+        /// <summary>
+        /// Runs the caller's end action once. The field is emptied first, so the action may call
+        /// begin again.
+        /// </summary>
+        void finishMatch()
+        {
+            if (!matchOver || onMatchEnd == null)
+            {
+                return;
+            }
+            Action onEnd = onMatchEnd;
+            onMatchEnd = null;
+            onEnd();
         }
         void onInterscholasticPlayerInfo(int id, byte[] data)
         {
@@ -708,7 +792,8 @@
         /// </summary>
         IEnumerator startTimer()
         {
-            while (roomInfo.leftTime>0)
+            // matchOver is already set when a latecomer joins a finished match.
+            while (!matchOver && roomInfo.leftTime>0)
             {
                 roomInfo.leftTime -= Time.deltaTime;
                 labelTime.text = Global.formatTime((int)roomInfo.leftTime);
